When an item element is read, the reader over its subtree is never closed, yet scanning carries on with the outer reader. If an item's own reader stops before the end of its element, the scan can resume inside that element and take nested content for a sibling. An attribute that shares a name with an item kind also fails with an InvalidOperationException instead of being treated like any other attribute. Scanning should always continue from the end of the item element, and only elements should select an item kind. Results for ordinary input must stay the same.

The scan in vmxpj looks at each element or attribute node, takes its LocalName and switches on it. For eleven names it fetches a sub-reader, passes reader.ReadSubtree() straight into veorp, stores the result in target.nodes and calls pzlls with the outer reader and the element name. Everything else goes to baseReader.vmxpj with the same target. The shape is sound, but two details around ReadSubtree are not.

The first is lifetime. The XmlReader returned by ReadSubtree is an argument expression and nothing here keeps a reference to it, so nothing here can close it. The framework documentation is clear that the original reader should not be used until the subtree reader is closed, and that closing it puts the original on the end element. In the present lines pzlls touches the outer reader immediately after veorp returns. That is only safe if every one of the eleven sub-readers consumes its subtree to the end or closes it itself, which they probably do for normal input, but this code should not have to depend on that.

The second is the node type. The outer condition admits XmlNodeType.Attribute as well as XmlNodeType.Element, and the switch then considers only the name. ReadSubtree is valid only on an element and throws InvalidOperationException on anything else. So an attribute that happens to be called Item or Task goes into an item case and fails there, while an attribute with any other name reaches the default case and is left to the base reader.

Take an element such as Message with two children, Subject and then Item, and suppose its sub-reader stops after Subject. Both readers work over the same underlying position, so under the present lines the outer reader is still inside Message when pzlls receives it. Unless pzlls happens to skip forward, the loop can then meet the nested Item, enter that case and replace the Message result in target.nodes with the Item result. Under the new lines the subtree is closed before the assignment to target.nodes completes, the outer reader stands on the end of Message, and the nested Item is never considered as a choice.

For the attribute problem, take a node of type Attribute whose LocalName is "Item". Today localName is "Item", the xjamg reader is fetched, and ReadSubtree throws. With the new lines itemName is null because the node is not an element, a switch on a null string falls to default, and baseReader.vmxpj gets the reader still positioned on that attribute. An attribute called Id goes to default before and after, so nothing moves for it.

I want the closing rule to exist once. Writing a using block into each of the eleven cases would work, but it would repeat the same lines eleven times, and the next item kind would be one forgotten block away from the same flaw. A small ReadItem method that opens the subtree, runs the sub-reader on it and closes it through using gives the rule one home. Each case then says only which sub-reader to use.

The sub-readers are of eleven different types, and I cannot assume from these lines that they share a result type. What the present assignments do prove is that each veorp result converts to the type of nodes. A generic method keeps that property: TItem is inferred from the lambda in each case, so the compiler sees the same conversion it sees today. A method taking some common base type would need me to name a type that may not exist. I use a lambda rather than a method group because it calls veorp with one argument exactly as the cases do now, whatever overloads or optional parameters it may have.

With the lambdas in place, the eleven fields for the sub-readers have no role. Each one is assigned in its case and used in the very next statement, so it never carries anything from one call to the next. The instance itself comes from mzooq by name and is probably shared, which makes per-call values in fields an odd thing to keep. They carry no access modifier, so they are private to the class and can go without touching anyone. baseReader stays, since it really is created once in the constructor.

I leave pzlls in every case, after the assignment. It would be tempting to move it into ReadItem as well, but then it would run before target.nodes is written, and if it threw, the target would be left different from today. Keeping it where it is means the one new thing between reading and that call is the close. When the sub-reader has already read everything, the outer reader is on the end element anyway and closing moves nothing. If a sub-reader closes the subtree itself, closing it again is harmless.

An empty element such as a self-closed Task deserves a thought. Its subtree is the single node, and there is no separate end element to move to, so after closing the outer reader remains on the Task node, just as it does today once the sub-reader has read it. Failure paths also shift slightly: if a sub-reader throws, using still closes the subtree, which may advance the outer reader before the exception leaves. The exception ends the scan in either case, so I accept that.

I am deliberately not changing what happens when two real sibling items follow each other. The comment in the Message case says that a Message followed by a Task leaves only the Task result, and that remains true, because both are elements and both still assign nodes. Refusing the second item or keeping the first would be a different decision about the data, and nothing in this problem calls for it. What disappears is only the accidental version of it, where the second item was nested inside the first.

Two comments need to follow the code. The header says that any other name goes to the sxvfc reader, which is no longer the whole rule, since an attribute goes there even when its name is that of an item. The comment in the default case has the same gap. I also want the header to mention that the subtree is closed before the scan goes on, because that is the guarantee the loop now relies on.

Tests should pin down the position and the dispatch. One feeds an item whose sub-reader leaves part of the subtree unread, followed by a sibling, and checks that nested content never reaches target.nodes. Another presents an attribute named after an item kind and checks that there is no InvalidOperationException and that the base reader receives the node. A plain case for each of the eleven names, plus an empty element and a Message followed by a Task, guards the results that must not change. How pzlls treats a reader on an end element still has to be checked, though that is already where a fully read subtree leaves it.

@@ -1,7 +1,8 @@
 /*
  * Fills an mtrpf that holds a single item. Each of eleven item element names, such as Message,
  * CalendarItem or Task, selects its own sub-reader. That sub-reader reads the element's subtree,
- * and its result is stored in target.nodes. Any other name goes, with the same target, to an sxvfc
+ * which is closed before the scan goes on, and its result is stored in target.nodes. Any other
+ * element name, and every attribute whatever its name, goes with the same target to an sxvfc
  * reader created in the constructor. Nodes are scanned in a loop that runs while cgffx returns
  * true, and only element and attribute nodes are handled.
  */
@@ -18,17 +19,6 @@
         /// time a matching element is met.
         /// </summary>
         sxvfc baseReader;
-        itwja messageReader;
-        yyukp calendarItemReader;
-        uxoxw contactReader;
-        kagiz distributionListReader;
-        xjamg itemReader;
-        grxnu meetingCancellationReader;
-        tuapp meetingMessageReader;
-        fenlx meetingRequestReader;
-        dohli meetingResponseReader;
-        zxrot postItemReader;
-        gllhx taskReader;
         public static ItemChoiceReader GetInstance(string name)
         {
             ItemChoiceReader instance = mzooq.zmcha<ItemChoiceReader>(name);
@@ -43,6 +33,18 @@
         {
             baseReader = sxvfc.ivzcy(null);
         }
+        /// <summary>
+        /// Opens the subtree of the current element, hands it to an item sub-reader and closes it.
+        /// Closing moves the outer reader to the end of the element even if the sub-reader has
+        /// stopped early, so the scan never resumes inside an item.
+        /// </summary>
+        static TItem ReadItem<TItem>(XmlReader reader, Func<XmlReader, TItem> readSubtree)
+        {
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                return readSubtree(subtree);
+            }
+        }
         public override void vmxpj(XmlReader reader, mtrpf target)
         {
             if (lzupb(reader)) xjvbv(reader);
@@ -50,70 +52,73 @@
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    var localName = reader.LocalName;
-                    switch (localName)
+                    // Only an element has a subtree to read, so an attribute never selects an item
+                    // kind, even when it shares its name with one.
+                    string itemName = reader.NodeType == XmlNodeType.Element ? reader.LocalName : null;
+                    switch (itemName)
                     {
                     case "Message":
-                        messageReader = itwja.bqprj("Message");
                         // Every item case writes the same nodes field. If the input holds a
                         // Message followed by a Task, only the Task result remains, and each veorp
                         // result must convert to the type of nodes.
-                        target.nodes = messageReader.veorp(reader.ReadSubtree());
+                        target.nodes = ReadItem(reader,
+                            subtree => itwja.bqprj("Message").veorp(subtree));
                         pzlls(reader, "Message");
                         break;
                     case "CalendarItem":
-                        calendarItemReader = yyukp.ywuyw("CalendarItem");
-                        target.nodes = calendarItemReader.veorp(reader.ReadSubtree());
+                        target.nodes = ReadItem(reader,
+                            subtree => yyukp.ywuyw("CalendarItem").veorp(subtree));
                         pzlls(reader, "CalendarItem");
                         break;
                     case "Contact":
-                        contactReader = uxoxw.twmqh("Contact");
-                        target.nodes = contactReader.veorp(reader.ReadSubtree());
+                        target.nodes = ReadItem(reader,
+                            subtree => uxoxw.twmqh("Contact").veorp(subtree));
                         pzlls(reader, "Contact");
                         break;
                     case "DistributionList":
-                        distributionListReader = kagiz.eynlb("DistributionList");
-                        target.nodes = distributionListReader.veorp(reader.ReadSubtree());
+                        target.nodes = ReadItem(reader,
+                            subtree => kagiz.eynlb("DistributionList").veorp(subtree));
                         pzlls(reader, "DistributionList");
                         break;
                     case "Item":
-                        itemReader = xjamg.buvas("Item");
-                        target.nodes = itemReader.veorp(reader.ReadSubtree());
+                        target.nodes = ReadItem(reader,
+                            subtree => xjamg.buvas("Item").veorp(subtree));
                         pzlls(reader, "Item");
                         break;
                     case "MeetingCancellation":
-                        meetingCancellationReader = grxnu.itznr("MeetingCancellation");
-                        target.nodes = meetingCancellationReader.veorp(reader.ReadSubtree());
+                        target.nodes = ReadItem(reader,
+                            subtree => grxnu.itznr("MeetingCancellation").veorp(subtree));
                         pzlls(reader, "MeetingCancellation");
                         break;
                     case "MeetingMessage":
-                        meetingMessageReader = tuapp.lserh("MeetingMessage");
-                        target.nodes = meetingMessageReader.veorp(reader.ReadSubtree());
+                        target.nodes = ReadItem(reader,
+                            subtree => tuapp.lserh("MeetingMessage").veorp(subtree));
                         pzlls(reader, "MeetingMessage");
                         break;
                     case "MeetingRequest":
-                        meetingRequestReader = fenlx.qahwd("MeetingRequest");
-                        target.nodes = meetingRequestReader.veorp(reader.ReadSubtree());
+                        target.nodes = ReadItem(reader,
+                            subtree => fenlx.qahwd("MeetingRequest").veorp(subtree));
                         pzlls(reader, "MeetingRequest");
                         break;
                     case "MeetingResponse":
-                        meetingResponseReader = dohli.dfxff("MeetingResponse");
-                        target.nodes = meetingResponseReader.veorp(reader.ReadSubtree());
+                        target.nodes = ReadItem(reader,
+                            subtree => dohli.dfxff("MeetingResponse").veorp(subtree));
                         pzlls(reader, "MeetingResponse");
                         break;
                     case "PostItem":
-                        postItemReader = zxrot.xxpgx("PostItem");
-                        target.nodes = postItemReader.veorp(reader.ReadSubtree());
+                        target.nodes = ReadItem(reader,
+                            subtree => zxrot.xxpgx("PostItem").veorp(subtree));
                         pzlls(reader, "PostItem");
                         break;
                     case "Task":
-                        taskReader = gllhx.ugmcb("Task");
-                        target.nodes = taskReader.veorp(reader.ReadSubtree());
+                        target.nodes = ReadItem(reader,
+                            subtree => gllhx.ugmcb("Task").veorp(subtree));
                         pzlls(reader, "Task");
                         break;
                     default:
-                        // Names that match no item kind reach the sxvfc reader with the reader
-                        // still on that node, and it writes into the same target.
+                        // Elements that match no item kind, and attributes of any name, reach the
+                        // sxvfc reader with the reader still on that node, and it writes into the
+                        // same target.
                         baseReader.vmxpj(reader, target);
                         break;
                     }
